Importing a package into a library that already holds drawings with the same names always renames the package copies with random suffixes. A maintainer refreshing a library with newer versions of the same blocks ends up with duplicates. The import should be able to replace same-named drawings instead, leaving the default behaviour unchanged.

Right now every import runs `renomeiaDwgs` from inside `consisteComponentes`, right after the keys are shifted. Any package drawing whose upper-cased name equals a target drawing gets a five-letter random suffix. The file in the package folder is moved, and the component references are switched to the new name. The final loop in `importaPacote` then calls `CopyTo` without an overwrite flag. Take a package `VALVE.dwg` and a target that already has `VALVE.dwg`. The package file becomes something like `valveabcde.dwg` and is copied next to the old one, so the target keeps the stale drawing and gains a renamed twin. Nothing in the code lets a caller say "these are the same blocks, update them".

I want an opt-in mode where package drawings keep their names and overwrite the target's. Just passing `true` to `CopyTo` would not be enough. Renaming has already changed the names by then, so clashes almost never reach the copy. The mode therefore has to skip `renomeiaDwgs` entirely and also copy with overwrite. With the flag set, `VALVE.dwg` stays `VALVE.dwg`, replaces the target file, and components keep referencing `VALVE`. Skipping the rename also skips the Z_QC_/over-long-name matching, which is acceptable because nothing is renamed in this mode. It also skips the explicit check that the target BLOCOS folder exists. `CopyTo` into a missing folder probably still fails with a directory error, which lands in the catch block and rolls back as before.

The existing four-argument constructor stays and chains to a new five-argument one with the flag set to false. The wizard and the tests keep compiling and behave exactly as today. That includes the test that expects a second `importaPacote` to throw `PackageNotLoadedException`. I use an overload rather than an optional parameter so existing call sites are untouched. The comments about `CopyTo` throwing on an existing destination and about drawings being renamed inside `consisteComponentes` become conditional, and I mend them. The catch block probably only undoes database changes, so a drawing overwritten before a later failure stays overwritten, just as copied files already stay today.

A test should import a package with the flag into a library holding a same-named drawing. It should then assert that no renamed file appears and that the target file has the package's content. It should also check that a second import with the flag succeeds where the default one throws.

@@ -32,13 +32,23 @@
         /// </summary>
         private int _normaEscolhida;
         private int _langEscolhida;
+        /// <summary>
+        /// When true, package drawings keep their names and replace target drawings of the same
+        /// name instead of being renamed.
+        /// </summary>
+        private bool _substituirDwgs;
 
         public CImportador(CDatabaseQC pDatabasePack, CDatabaseQC pDatabaseTarget, int pNormaEscolhida, int pLinguagemEscolhida)
+            : this(pDatabasePack, pDatabaseTarget, pNormaEscolhida, pLinguagemEscolhida, false)
+        {
+        }
+        public CImportador(CDatabaseQC pDatabasePack, CDatabaseQC pDatabaseTarget, int pNormaEscolhida, int pLinguagemEscolhida, bool pSubstituirDwgs)
         {
             _databasePack = pDatabasePack;
             _databaseTarget = pDatabaseTarget;
             _normaEscolhida = pNormaEscolhida;
             _langEscolhida = pLinguagemEscolhida;
+            _substituirDwgs = pSubstituirDwgs;
         }
         public void importaPacote()
         {
@@ -75,16 +85,17 @@
                     }
                 }
                 // Folders are created before components, and drawings are renamed inside
-                // consisteComponentes, so the listing below already sees the new file names.
+                // consisteComponentes unless they are to be replaced, so the listing below already
+                // sees the final file names.
                 consistePastas();
                 consisteComponentes();
                 DirectoryInfo diFolderPackage = new DirectoryInfo(_databasePack.PathDados + _caminhoBlocosPackage);
                 FileInfo[] files = diFolderPackage.GetFiles("*.dwg");
                 foreach (FileInfo fi in files)
                 {
-                    // CopyTo without an overwrite flag throws when the destination exists, which
-                    // lands in the catch block and undoes the import.
-                    fi.CopyTo(_databaseTarget.PathDados + @"\" + _normaEscolhida + @"\BLOCOS\" + fi.Name);
+                    // Unless drawings are to be replaced, CopyTo throws when the destination exists,
+                    // which lands in the catch block and undoes the import.
+                    fi.CopyTo(_databaseTarget.PathDados + @"\" + _normaEscolhida + @"\BLOCOS\" + fi.Name, _substituirDwgs);
                 }
                 // Reached only when every step above succeeded without an exception.
                 _databaseTarget.efetuaModificacoes();
@@ -115,13 +126,14 @@
                 _databaseTarget.Modificadora.criarMenuKeyLang();
         }
         /// <summary>
-        /// Keys are shifted and drawings renamed before the marked components are collected, so
-        /// creation uses the new keys and drawing names.
+        /// Keys are shifted and, unless drawings are to be replaced, drawings renamed before the
+        /// marked components are collected, so creation uses the new keys and drawing names.
         /// </summary>
         private void consisteComponentes()
         {
             consisteKeyComps();
-            renomeiaDwgs();
+            if (!_substituirDwgs)
+                renomeiaDwgs();
             List<EComponente> listaCompsCriar=new List<EComponente>();
             foreach (EComponente comp in _databasePack.Componentes.Values)
                 if (comp.Marcado)
